Calling SetAutoGenerateOptions more than once on the same report parameter piles up options. Each call appends a full new set behind the old one, so the list shows every entry twice, and entries from searches no longer in use stay on offer. With the ratio count options, a repeat call also resets the user's choice to "1".

A repeat call should leave only the options that fit the searches passed in, keep the user's choice while it is still offered, and leave hand-added options alone. Copied parameters should behave the same way. The first call must give what it gives today.

SetAutoGenerateOptions is written as if it runs once in a parameter's life. Its own summary says so: options are only appended, never removed, and each call adds to whatever already exists. That is harmless the first time. The second time, the same loops run again over the searches and the same entries land behind the ones that are already there. Nothing records which options came from searches and which were put there by someone else, so the method has no means of clearing up after itself.

The inputs page calls this method with its searches, and a wizard page is the sort of thing a user leaves and comes back to. I still have to check how often that call really runs for one parameter, but the method is public and nothing in it warns that a second call is wrong. A dropdown bound straight to the parameter, as the report dialog code does, then shows whatever has piled up.

The second half of the problem is the selection. In the ratio count loop the first option is always built with IsSelected set to i == 1. AddOption takes a flagged option as the selection at once, so every later call moves the selection to a fresh "1", whatever the user has picked. Duplicate entries are at least noticeable; a choice that quietly goes back to "1" ends up in the report parameters.

A concrete case: the mask holds only ratios_count and the searches have two ratio names in total. The first call gives options "1" and "2" with "1" selected. The user picks "2". A second call with the same searches today leaves four options, "1", "2", "1", "2", with the third one selected and Value back at "1". After the change the list is still "1", "2", the selected option is the same "2" object as before, and Value stays "2".

The obvious cheap remedy is to empty the option list at the start of the method. I reject it because the list is shared: the GUI code calls AddOption on a parameter itself, and options can be there before any generation takes place. Wiping those would swap one fault for another. So the parameter has to remember which options it generated, and I keep that as a second private list, generatedOptions_, holding the same objects as the main list.

Another remedy would be to do nothing when options have already been generated. That stops the duplicates, but it freezes the list on the first set of searches. If the searches change, the old ratio names stay on offer and the new ones never appear. The options are supposed to describe the searches passed in, so a later call has to rebuild them.

Rebuilding raises the question of what happens to the selection and the flags. I could note the selected value, throw the old objects away and search for a match afterwards. Keeping the old object whenever the same option is built again is simpler. Its IsSelected flag survives without being copied, several flagged options in a multi-select survive together, and a control holding a reference to the option still holds a live one. When nothing changes between two calls and an option is selected, SelectedOption is not assigned at all, so it announces nothing.

For two options to count as the same, Value, DisplayString and ParentSearchResult must all agree. Value alone is too weak: the ratio options are built once per ratio name for each search and carry that search, so two searches can offer the same ratio name and mean different things. Each earlier option is taken out of the candidates once it is matched, so a name that occurs twice in the new set pairs with two earlier objects and never puts one object in the list twice.

The generating loops can stay almost as they are. The method notes the length of the option list before they run, and everything from that position on belongs to this call. Once they finish, replaceGeneratedOptions takes the new tail off, removes the earlier generated options, and appends the final set in the order it was built. Options added by hand between two calls therefore come before the generated ones afterwards. I accept that shift, because it keeps the generated entries together.

The first call needs care, since it must not change. While generatedOptions_ is empty, the count loop still flags "1" and AddOption still selects it at the same moment, even if another option was selected beforehand. The earlier set is then empty, so the replacement step puts the same objects back in the same places. With no selection and no count options, the default is null, and assigning null over null should be a no-op in the SelectedOption setter.

On later calls the count loop flags nothing, and the selection is settled at the end. If the selected option is still offered, or was never a generated one, it is left alone. If it has dropped out, or nothing is selected, the first count option takes over when there is one. For example, with "3" selected out of three and a later total of two, the present code leaves "1", "2", "3", "1", "2". The new code leaves "1", "2" with "1" selected and Value "1".

When the selected option drops out and there are no count options, the selection becomes null. Per the class comment, choosing through SelectedOption also updates Value, so the stale ratio name should leave Value along with it. That is the honest result, because the choice no longer exists, and the dialog code already checks a required parameter for a missing selection. A call without searches, or with a zero mask, still returns without touching anything, so it clears nothing either.

The copy constructor matters just as much. It duplicates every option, and if the copies are not recorded as generated, the next call on the copy treats them as hand-added and the duplicates are back. Each copy of a generated option therefore goes into the new parameter's own generatedOptions_. Matching by search on a copy depends on the option's copy constructor carrying ParentSearchResult over, which it probably does but is worth confirming. Disposal has to empty the second list too, or it would keep the options and their searches alive.

Tests should pin down these cases: a second identical call leaves the count, the order and the selected object unchanged; a call with other searches removes the old entries; a hand-added option survives, and stays selected if it was; a selected "3" falls back to "1" when the total shrinks to two; a lost ratio name leaves SelectedOption null; and a copy of a populated parameter does not double its options. One more test should hold the first call to its present result, including "1" taking over from an option selected beforehand. The one thing a caller could miss is accumulation over several calls with different searches. The inputs page passes its searches together, so I do not expect anyone to rely on it, though other callers are worth a check.

@@ -3,7 +3,8 @@
  * from. Choosing an option through SelectedOption updates the option flags and copies the option's
  * value into Value, and each change is announced through PropertyChanged. SubstituteValues
  * replaces a value of the form "@{a.b}" by following that property path on the first search.
- * SetAutoGenerateOptions appends options built from the searches, according to the
+ * SetAutoGenerateOptions builds options from the searches, replacing the ones an earlier call
+ * built and keeping a selection that is still offered, according to the
  * AutoGenerateOptions bit mask. The copy constructor duplicates a parameter together with copies
  * of its options, and disposal clears the options and drops event subscribers.
  */
@@ -180,6 +181,12 @@
 
         List<ReportParameterOption> options_ = new List<ReportParameterOption>();
 
+        /// <summary>
+        /// The members of options_ that SetAutoGenerateOptions built, in list order. Options added
+        /// by anyone else are not in here, so a later call knows which ones it may replace.
+        /// </summary>
+        List<ReportParameterOption> generatedOptions_ = new List<ReportParameterOption>();
+
         ReportParameterOption selectedOption_;
 
         string value_;
@@ -214,7 +221,14 @@
 
             foreach(ReportParameterOption option in source)
             {
-                AddOption(new ReportParameterOption(option));
+                ReportParameterOption copy = new ReportParameterOption(option);
+                AddOption(copy);
+
+                // The copy must be able to replace its generated options as well.
+                if(source.generatedOptions_.Contains(option))
+                {
+                    generatedOptions_.Add(copy);
+                }
             }
         }
 
@@ -248,6 +262,54 @@
 #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The search counts too, because two searches can offer the same ratio name.
+        /// </summary>
+        private static bool isSameOption(ReportParameterOption a, ReportParameterOption b)
+        {
+            return a.Value == b.Value &&
+                a.DisplayString == b.DisplayString &&
+                a.ParentSearchResult == b.ParentSearchResult;
+        }
+
+        /// <summary>
+        /// Puts the options from position firstNew on in place of those an earlier call generated.
+        /// An earlier option that is built again keeps its instance, and with it its IsSelected
+        /// flag. defaultIndex counts from firstNew and names the option to select when the
+        /// selection is missing or no longer offered; -1 means there is none.
+        /// </summary>
+        private void replaceGeneratedOptions(int firstNew, int defaultIndex)
+        {
+            List<ReportParameterOption> built = options_.GetRange(firstNew, options_.Count - firstNew);
+            List<ReportParameterOption> dropped = new List<ReportParameterOption>(generatedOptions_);
+
+            options_.RemoveRange(firstNew, built.Count);
+            foreach(ReportParameterOption earlier in generatedOptions_)
+            {
+                options_.Remove(earlier);
+            }
+            generatedOptions_.Clear();
+
+            foreach(ReportParameterOption option in built)
+            {
+                ReportParameterOption kept = option;
+                int index = dropped.FindIndex(earlier => isSameOption(earlier, option));
+                if(index >= 0)
+                {
+                    // Each earlier option is matched once, so repeated names stay separate.
+                    kept = dropped[index];
+                    dropped.RemoveAt(index);
+                }
+                generatedOptions_.Add(kept);
+            }
+            options_.AddRange(generatedOptions_);
+
+            if(null == selectedOption_ || dropped.Contains(selectedOption_))
+            {
+                SelectedOption = defaultIndex >= 0 ? generatedOptions_[defaultIndex] : null;
+            }
+        }
 
         private void raisePropertyChanged(string property)
         {
@@ -312,8 +374,9 @@
         }
 
         /// <summary>
-        /// Does nothing without searches or when the mask is zero. Options are only appended, never
-        /// removed, so each call adds to whatever options already exist.
+        /// Does nothing without searches or when the mask is zero. Otherwise the options built here
+        /// replace those an earlier call built, while options added in any other way stay. A later
+        /// call keeps the selected option as long as it is still offered.
         /// </summary>
         public void SetAutoGenerateOptions(params Search[] searches)
         {
@@ -321,6 +384,11 @@
                 searches.Length > 0 &&
                 AutoGenerateOptions != (int)AutoGenerateOptions_e.none )
             {
+                // The options from this position on are the ones built by this call.
+                int firstNew = options_.Count;
+                int defaultIndex = -1;
+                bool firstBuild = 0 == generatedOptions_.Count;
+
                 // Adds one option per ratio name for each search that has quantitation results,
                 // and records that search on the option.
                 if( (AutoGenerateOptions & ((uint)AutoGenerateOptions_e.ratios)) > 0)
@@ -379,16 +447,25 @@
                     // When both count bits are set, ratios_count takes precedence.
                     int maxRatios = (AutoGenerateOptions & ((uint)AutoGenerateOptions_e.ratios_count)) != (int)AutoGenerateOptions_e.none ? totalRatios : totalRatios - 1;
 
+                    if (maxRatios > 0)
+                    {
+                        defaultIndex = options_.Count - firstNew;
+                    }
+
+                    // AddOption selects a flagged option at once, so only the first build flags
+                    // one; a later build must not displace the user's choice.
                     for (int i = 1; i <= maxRatios; i++)
                     {
                         AddOption(new ReportParameterOption
                         {
                             Value = i.ToString(),
                             DisplayString = i.ToString(),
-                            IsSelected = ( i == 1 )
+                            IsSelected = ( i == 1 && firstBuild )
                         });
                     }
                 }
+
+                replaceGeneratedOptions(firstNew, defaultIndex);
             }
         }
 
@@ -413,6 +490,7 @@
                 if (disposing)
                 {
                     this.options_.Clear();
+                    this.generatedOptions_.Clear();
                 }
                 PropertyChanged = null;
                 disposedValue = true;
